The level map can only be used with a mouse or a touch screen. Arrow keys, Return and Escape do nothing, so a keyboard player cannot pick a level or leave the screen. On Android the hardware back button also does nothing here. The map should accept the keyboard as well. Left and Right step the current selection from icon to icon, with the same briefing, score, locked handling and camera glide as a click. Return starts an unlocked selection as the Start box does. Escape, or the Android back button, goes back to the main menu like the Back box.

Today all selection happens inside the mouse-release branch of Update. A ray goes out from the release point. If it hits an object tagged menuItem, its LevelIcon decides between two cases. In the unlocked case selectionIsUnlocked, selectedLevel and selectionMade are set and loadLevelData runs. In the locked case the briefing text is replaced with "level is locked". In both cases newCameraPosition is set to the icon's position and lerpCamera is switched on. Leaving goes through the Back rectangle, which calls loadLeveL("MainGameMenu"). Starting goes through the Play hit test, which sets GlobalData.CurrenLevelString and loads LevelLoader. Nothing in Update reads a key. On a desktop build without a mouse, or for anyone who expects arrows to work on a map, the screen is dead. Android reports its back button as KeyCode.Escape, so that button is ignored here too.

I do not want a second copy of the selection logic, so I pull the body of the menuItem branch into one routine that takes the icon GameObject. The click path calls it with hit.collider.gameObject, and the keyboard calls it with the icon it steps to. The routine does what the branch does now. It sets selectedLevel to the icon name and selectionMade to true. It calls loadLevelData for an unlocked icon, or sets selectionIsUnlocked false and shows the locked text. Then it targets the icon and turns the glide on. The only change in order is that selectedLevel and selectionMade are now set before selectionIsUnlocked. None of these assignments reads the others, so the result is identical. The comments that explain the two branches move with the code, and they stay true.

The keyboard needs to know where it stands, and selectedLevel cannot tell it. For Level999, loadLevelData rewrites selectedLevel to "LevelSchool", and no icon has that name. Stepping from selectedLevel would then lose its place after the school is chosen. So I keep a separate selectedIconName that always holds the GameObject name of the selected icon. The shared routine sets it, and Start sets it to lastLevelUnlocked next to the existing selectedLevel assignment. selectedLevel itself keeps its meaning, because the Play path still hands it on.

The order of icons comes from a list built once in Start, right after getLastLevelUnlocked. It holds Level999 first, as the training school, and then Level000 to Level008. Level000 to Level008 are the names loadLevelData can index through the mission list, and getLastLevelUnlocked scans Level001 to Level008 of them. A name enters the list only if GameObject.Find returns an object and that object carries the menuItem tag. Those are exactly the objects a click could select, and the shared routine calls GetComponent<LevelIcon>() on them. Missing levels are skipped rather than producing a null later. I considered collecting objects by tag instead of by name. But the scene's tagged objects come back in no defined order, so arrow keys would jump around, and names are what the rest of this class already relies on.

Stepping finds selectedIconName in the list, adds the step, and clamps with Mathf.Clamp to the first and last entries. I prefer a clamp to wrap-around on a spatial map. Pressing Right on the last level and landing on the school at the other end of the map would be a long, confusing glide. If the current name is not in the list, IndexOf gives -1. Right then lands on entry 0 and Left clamps to entry 0, which is a sensible start. An empty list simply does nothing.

An example with a scene that has all ten icons and Level003 selected: today Right does nothing. Afterwards Level003 sits at index 4, Right gives index 5, Level004. Its score and briefing load if it is unlocked, or "level is locked" shows if not, and the camera glides to it. Pressing Left on the school at index 0 gives -1, clamped to 0. The school is selected again, which brings back its briefing if a drag had hidden it.

That last point matters because a drag clears selectionMade but leaves the selected icon alone. After panning away, one arrow press brings back a selection next to the one the player had. Re-selecting the same icon at either end is harmless. It only reloads the same data and glides back.

Return starts the game under the same condition the Play hit test checks: selectionMade and selectionIsUnlocked. Both call one small method that sets CurrenLevelString from selectedLevel and loads LevelLoader, so the two ways of starting cannot drift apart. Choosing Level999 by keyboard and pressing Return hands on "LevelSchool", exactly as clicking the school and then Start does. KeypadEnter counts as Return.

Escape calls loadLeveL("MainGameMenu"), the same call the Back rectangle makes. So the flags and time scale are reset the same way, and CurrenLevelString becomes "MainGameMenu" as it does today when Back is clicked. After Escape I return from the key handler, so an arrow in the same frame does not start a glide on a screen that is leaving. The rest of Update still runs for that frame, as it already does after a Back click, since the scene change takes effect after the frame.

While the mouse button is held, arrows and Return are ignored. A held button means a drag may be in progress, and the drag code clears selectionMade and rewrites newCameraPosition every frame once the pointer moves more than 0.05 units. A keyboard selection would be undone at once, and the glide would fight the drag. The key handler runs at the top of Update, before the mouse-down branch sets mousePressed. A press and a key in the very same frame therefore still lets the key through, and the drag only starts acting on later frames, so nothing conflicts. Escape is honoured even during a drag, because leaving the screen does not depend on the camera.

Touch input needs no change. Touch drags move the camera directly and the keyboard only sets the glide target. The existing every-frame lines still apply: selectionMade forces lerpCamera on, and checkForBounds clamps newCameraPosition. An icon outside the bounds is therefore approached only as far as the bounds allow, the same as for a click.

OnGUI needs nothing new. The Start box already appears when selectionMade and selectionIsUnlocked are both set, so a keyboard selection of an unlocked level shows it, and a locked one hides it. The header comment does need to mention the keys, because it describes selection as something that happens only on release over an icon. The comment at the Play hit test stays true. The level is still handed on through CurrenLevelString and not loaded in that branch.

Callers only build and find the GameObject named LevelSelectMenu. Every field and method they could rely on keeps its name and behaviour. The mouse path gives the same results as before, and the new members are private to the class.

A test should pin down the following. Right from Level003 selects Level004 and moves newCameraPosition to that icon. Left on the first entry and Right on the last stay put. Stepping onto a locked icon shows "level is locked" and Return then starts nothing. Return on the school sets CurrenLevelString to "LevelSchool". Escape loads MainGameMenu. Arrows pressed while the mouse button is held change nothing. A scene missing some LevelNNN objects steps over them without errors.

@@ -2,7 +2,9 @@
  * Shows a scrollable level map: the camera starts on Level000, glides to the highest unlocked
  * level, and can then be panned by mouse drag, touch drag or a quick flick within the rectangle of
  * two marker objects. Releasing over a level icon tagged menuItem selects it, loads its saved
- * score and briefing, and glides the camera to it. OnGUI only draws the Back, Start and briefing
+ * score and briefing, and glides the camera to it; the Left and Right arrow keys step the same
+ * selection through the icons, Return starts an unlocked selection and Escape (also Android's
+ * back button) returns to MainGameMenu. OnGUI only draws the Back, Start and briefing
  * panels, while Update hit-tests the same rectangles against raw mouse coordinates. Update drives
  * camera motion through the newCameraPosition target and the lerpCamera flag. Start must run
  * before Update, because it finds the camera and the bounds that Update uses.
@@ -27,6 +29,11 @@
 	public string selectedLevel;
 	bool selectionMade;
     bool selectionIsUnlocked;
+    // GameObject name of the selected icon; unlike selectedLevel it stays Level999 for the
+    // school, so the keyboard can step on from it.
+    string selectedIconName;
+    // Icon names the arrow keys step through, in order; filled by buildLevelList.
+    List<string> levelIconNames = new List<string>();
 
     public GUISkin textSkinS;
 
@@ -219,10 +226,12 @@
 		mapButtonLongTexture = Resources.Load("UI/UIgraphics/tbutton_long", typeof(Texture)) as Texture;
         
         getLastLevelUnlocked();
+        buildLevelList();
 
         // The first selection is always treated as unlocked and shows its briefing, so Start is
         // live from the first frame.
         selectedLevel = lastLevelUnlocked;
+        selectedIconName = lastLevelUnlocked;
         selectionMade = true;
         loadLevelData(lastLevelUnlocked);
 
@@ -237,6 +246,8 @@
 
     void Update()
     {
+        // Keys are read first; Escape leaves the screen, arrows and Return work the selection.
+        handleKeyboard();
 
         if (Input.GetMouseButtonUp(0))
         {
@@ -256,8 +267,7 @@
                 // The Play area is buttonBRect flipped into mouse coordinates: at 1000x600, x from
                 // 400 to 600 and y from 104 to 164 (GUI y 436 to 496). The level is handed on
                 // through CurrenLevelString instead of being loaded here.
-                GlobalData.CurrenLevelString = selectedLevel;
-                Application.LoadLevel("LevelLoader");
+                startSelectedLevel();
             }
         }
 
@@ -323,36 +333,8 @@
 
                 if (hit.collider.gameObject.tag == "menuItem")
                 {
-                    // Each object tagged menuItem must carry a LevelIcon, whose levelUnlocked
-                    // decides which branch runs.
-                    if (hit.collider.gameObject.GetComponent<LevelIcon>().levelUnlocked)
-                    {
-                        selectionIsUnlocked = true;
-                        selectedLevel = hit.collider.gameObject.name;
-                        selectionMade = true;
-                        // selectedLevel is set before loadLevelData so that loadLevelData can
-                        // replace it, as it does for Level999.
-                        loadLevelData(hit.collider.gameObject.name);
-                    }
-                    else
-                    {
-                        // A locked icon is still selected and centred, but only the briefing text
-                        // changes; Start stays hidden and the Play hit test fails.
-                        selectionIsUnlocked = false;
-                        selectedLevel = hit.collider.gameObject.name;
-                        selectionMade = true;
-                        selectionMissionText = "level is locked";
-                    }
-
-
-
-
-
-
-                    newCameraPosition = hit.collider.gameObject.transform.position;
-                    newCameraPosition.z = gameCamera.transform.position.z;
-
-                    lerpCamera = true;
+                    // Clicking and the arrow keys share one selection routine.
+                    selectIcon(hit.collider.gameObject);
 
 
 
@@ -539,6 +521,121 @@
     }
 
 
+    /// <summary>
+    /// Selects an icon tagged menuItem exactly as a click on it does: loads its briefing and
+    /// score, or marks it locked, and glides the camera to it.
+    /// </summary>
+    void selectIcon(GameObject icon)
+    {
+        selectedIconName = icon.name;
+        selectedLevel = icon.name;
+        selectionMade = true;
+
+        // Each object tagged menuItem must carry a LevelIcon, whose levelUnlocked
+        // decides which branch runs.
+        if (icon.GetComponent<LevelIcon>().levelUnlocked)
+        {
+            selectionIsUnlocked = true;
+            // selectedLevel is set before loadLevelData so that loadLevelData can
+            // replace it, as it does for Level999.
+            loadLevelData(icon.name);
+        }
+        else
+        {
+            // A locked icon is still selected and centred, but only the briefing text
+            // changes; Start stays hidden and the Play hit test fails.
+            selectionIsUnlocked = false;
+            selectionMissionText = "level is locked";
+        }
+
+        newCameraPosition = icon.transform.position;
+        newCameraPosition.z = gameCamera.transform.position.z;
+
+        lerpCamera = true;
+    }
+
+    /// <summary>
+    /// Hands the selected level on to LevelLoader; used by the Play hit test and by Return.
+    /// </summary>
+    void startSelectedLevel()
+    {
+        GlobalData.CurrenLevelString = selectedLevel;
+        Application.LoadLevel("LevelLoader");
+    }
+
+    /// <summary>
+    /// Lists the school first, then Level000 to Level008; a name is kept only if an object with
+    /// it exists and is tagged menuItem, so every entry can be selected like a click.
+    /// </summary>
+    void buildLevelList()
+    {
+        levelIconNames.Clear();
+
+        GameObject school = GameObject.Find("Level999");
+        if (school != null && school.tag == "menuItem")
+        {
+            levelIconNames.Add("Level999");
+        }
+
+        for (int i = 0; i <= 8; i++)
+        {
+            string iconName = "Level00" + i;
+            GameObject icon = GameObject.Find(iconName);
+            if (icon != null && icon.tag == "menuItem")
+            {
+                levelIconNames.Add(iconName);
+            }
+        }
+    }
+
+    void handleKeyboard()
+    {
+        // The Android back button arrives as Escape; it leaves like the Back box.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            loadLeveL("MainGameMenu");
+            return;
+        }
+
+        // While the mouse button is held a drag may be running, and it would undo the selection.
+        if (mousePressed)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            stepSelection(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            stepSelection(-1);
+        }
+
+        // Return starts under the same condition as the Play hit test.
+        if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && selectionMade && selectionIsUnlocked)
+        {
+            startSelectedLevel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by step entries, stopping at the first and last icon; an icon not in
+    /// the list counts as sitting just before the first entry.
+    /// </summary>
+    void stepSelection(int step)
+    {
+        if (levelIconNames.Count == 0)
+        {
+            return;
+        }
+
+        int index = levelIconNames.IndexOf(selectedIconName) + step;
+        index = Mathf.Clamp(index, 0, levelIconNames.Count - 1);
+
+        selectIcon(GameObject.Find(levelIconNames[index]));
+    }
+
     float distanceToNewCameraPos()
     {
         return (gameCamera.transform.position - newCameraPosition).sqrMagnitude;
